ILocalDataCache offers a Dispose method but is not itself disposable in the .NET sense. A cache held through the interface cannot go in a using statement, and code that looks for IDisposable skips any implementation that does not also declare it separately. That is easy to miss, and the initialization methods start a background thread, so a skipped cache may keep running.

Every local data cache should be recognised as disposable by the language and the framework. Existing Dispose calls through the interface must keep working, and the documentation should say who is expected to dispose a cache.

The interface has a parameterless Dispose returning void, documented as disposing the resources held by the cache, yet its declaration has no base interface. To the compiler and the runtime that method is just an ordinary member that happens to share a name with the one on IDisposable. The contract says a cache has something to release, but it says so in a form that neither the using statement nor any framework code understands.

The consequence is that disposability depends on each implementer remembering to state it twice. LocalDataCache does so, listing both ILocalDataCache and IDisposable. BundleCache lists ICache and ILocalDataCache, so whether it counts as IDisposable depends on what ICache brings in, which still has to be checked. A type that names only this interface compiles happily today and gives no hint that it is missing anything.

Take a helper that receives an object and runs (item as IDisposable)?.Dispose(). Given a LocalDataCache, the cast succeeds now and will succeed afterwards. Given an implementer that lists only ILocalDataCache and has a public Dispose, the cast yields null today, so Dispose never runs and nothing fails visibly. Once the interface extends IDisposable, the same cast returns the object and its Dispose executes. Similarly, a using statement over a variable typed ILocalDataCache is rejected by the compiler at present, because the type is not convertible to IDisposable; with the base interface in place it compiles.

The fix belongs on the interface and not on the classes. Putting IDisposable on each implementation would repair the ones that exist but leave the next one open to the same slip, and it would not help a using statement on the interface type at all. I also don't want to keep a separate Dispose next to the inherited one: it would hide the base member and need the new modifier to avoid a warning, leaving two slots that mean the same thing. Letting ILocalDataCache inherit the method gives one meaning and one slot.

For callers, nothing about existing calls changes. A call to Dispose on an ILocalDataCache variable binds to the inherited member with the same signature, and an implementation with a public Dispose, such as LocalDataCache, satisfies the base interface without being touched. Listing IDisposable again on a class is redundant but legal. The System namespace is already imported, so no further using directive is needed.

One case would stop compiling: a class that implements the method explicitly as ILocalDataCache.Dispose, since the member would then belong to IDisposable. That is probably not done anywhere, but it is worth a search before building. The other visible effect is that framework code or a container which disposes whatever implements IDisposable may now dispose a cache it used to ignore. That is the intended outcome, though any place that shares a cache more widely than its owner deserves a look.

Because of that last point, the documentation has to say something about ownership. Both InitializeCacheMetadata and its asynchronous counterpart already state that they start a background thread to save metadata to disk, but neither connects this to disposal. I want the interface remarks to say that the creator of a cache owns it and that borrowers leave it alone, and the two initialization methods to point at IDisposable.Dispose. For the asynchronous one it also helps to say that awaiting the task finishes initialization, not the lifetime of the cache. I keep the wording to what callers should do and do not promise how an implementation winds the thread down, since that is up to the implementation.

A test should pin down the type relationship: typeof(IDisposable).IsAssignableFrom(typeof(ILocalDataCache)) is false at present and becomes true. A second useful test wraps a small fake that lists only ILocalDataCache in a using statement through the interface type and asserts that its Dispose ran exactly once. The fake matters, because LocalDataCache declares IDisposable itself and would hide a regression in any test that only uses the cast.

@@ -8,7 +8,18 @@
     /// <summary>
     /// Interface to be exposed from an object which deals with locally cached data.
     /// </summary>
-    internal interface ILocalDataCache
+    /// <remarks>
+    /// <para>
+    /// A local data cache is disposable. It can hold resources for as long as it lives, among them
+    /// the background thread which saves the cache metadata to disk, so every implementation has to
+    /// be releasable through <see cref="IDisposable"/>.
+    /// </para>
+    /// <para>
+    /// The code which creates a cache owns it and is expected to dispose it. Code which is only
+    /// handed a cache to work with should not dispose it.
+    /// </para>
+    /// </remarks>
+    internal interface ILocalDataCache : IDisposable
     {
         /// <summary>
         /// Gets or sets the Cache ID
@@ -21,11 +32,20 @@
         /// <summary>
         /// Initializes cache metadata index, then loads metadata from disk, and starts a background thread to save metadata to disk.
         /// </summary>
+        /// <remarks>
+        /// The background thread is a resource of the cache. After calling this method the owner of
+        /// the cache should call <see cref="IDisposable.Dispose"/> once the cache is no longer needed.
+        /// </remarks>
         void InitializeCacheMetadata();
 
         /// <summary>
         /// Asynchronously initializes cache metadata index, then loads metadata from disk, and starts a background thread to save metadata to disk.
         /// </summary>
+        /// <remarks>
+        /// The background thread is a resource of the cache. Awaiting the returned task only waits for
+        /// the initialization, it does not end the lifetime of the cache. The owner of the cache should
+        /// call <see cref="IDisposable.Dispose"/> once the cache is no longer needed.
+        /// </remarks>
         /// <returns>An awaitable task</returns>
         Task InitializeCacheMetadataAsync();
 
@@ -121,10 +141,5 @@
         /// <param name="cancel">The CancellationToken to respect</param>
         /// <returns>A task containing the bytes of the file.</returns>
         Task<byte[]> ReadFileAsync(string fileName, CancellationToken cancel);
-
-        /// <summary>
-        /// Disposes the resources held by the <see cref="ILocalDataCache"/>
-        /// </summary>
-        void Dispose();
     }
 }
